Looking up an account by full number, by formatted number, by obtain number and name, or a lodger by phone gives back one record even when several match. The rest are dropped without a sign, so a caller cannot tell a certain match from an arbitrary first one, and an operator may end up on the wrong account. We want each of these four searches to be able to return every match too, on the service class itself. The existing single-record lookups must keep their signatures and results, and the service interface can follow separately.

Four lookups in this service run a stored procedure that can return several rows and then reduce the result with FirstOrDefault. They are the search by full number, the same search with formatted text, the search by obtain number and name, and the lodger search by phone. The comment in the full-number method says it outright: null when there are no rows, and any rows after the first are silently ignored.

That is a real gap for a billing centre. A phone can belong to more than one lodger, and a name search with isfullfio set to false probably matches more loosely than one with it set to true. The procedure names are plural as well: get_account_full_numbers_by_full_number, get_flat_lodgers_by_phone. The database side is built to answer with a set, and the service throws away everything except the head of it, including the fact that there was a choice.

Take a phone for which the procedure returns lodgers A and B, in that order. Today GetFlatLodgerByPhone returns A, and the result looks exactly as it would if A were the only lodger with that phone. Under the new code GetFlatLodgerByPhone still returns A, while GetFlatLodgersByPhone returns a list holding A and then B. A count of two tells the caller to ask the operator. For a phone with no rows, the single lookup still gives null and the list is empty.

The full-number case works the same way. If a caller passes text with separators, it goes through AccountFullNumber.FullNumberOnlyNumbers before it reaches the procedure, and that step has to stay on the shared path. With one matching row, the present method returns that row; afterwards the single method returns the same row and the list method returns a list of one. With two rows, the single method keeps the first and the list shows both.

I move each query into a list method and let the single method call it and take the first element. The alternative is to write the list methods beside the present ones with their own commands, but then the procedure name and the parameters would live in two places. The name search alone builds six parameters, one of them inline as _isfullfio, and two copies of that would sooner or later disagree. With delegation, the record from the single lookup is by construction the head of the list returned for the same rows.

I also consider making the single lookups refuse an ambiguous answer, by throwing or returning null when there is more than one row. That would change what current callers receive, and some of them may well be content with the first row. An optional flag on the single methods does not help either, because the return type is one entity and leaves no room for the others. A separate list result is additive and leaves the decision with the caller.

The cost does not grow for existing callers. According to the header comment, the base reader maps every returned row, so the full list is already built in memory before FirstOrDefault picks from it. The single methods still issue one command with the same parameters in the same order; there is only one more method call in between. Exceptions from building or running the command pass through as they do now, since neither layer catches anything.

The formatted lookup deserves its own list method even though it only forwards. Someone holding formatted text should find the same pair of choices there, without having to know that the plain lookup normalizes its argument anyway. The comment in that method places the FullNumberOnlyNumbers step in the delegated method; once the single plain lookup forwards too, that is no longer exact, so I reword it to name the full-number list lookup. The header comment gains a sentence on the pairing of single and list lookups.

For names I follow what is already in the class. GetListAccountFullNumberByAccountId sits right after the name search, so the account lists take the GetListAccountFullNumberBy prefix, and I leave out the underscore that GetAccountFullNumber_ByObtainNumberAndFio carries. That old name stays exactly as it is, because other code may call it. For lodgers I use the plural, GetFlatLodgersByPhone, which reads naturally beside GetFlatLodgerByPhone.

There is one limit to be honest about. Both the banking and the exchange work item controllers register this class under IAccountNumberService, so code that resolves the service by that interface does not get the new methods until the interface declares them. The interface is a separate contract and may have other implementers, which still has to be checked, so I keep it out of this step. Because the new methods are public and use only types the class already handles, declaring them there later should need nothing more in this class.

The edge cases are few. An empty result must be an empty list, not null; the present code already relies on this, since FirstOrDefault on a null list would throw instead of giving the null that the comment promises. Row order is whatever the procedure yields, and I neither sort nor remove duplicates, because either could change which record the single lookup returns. I state the order in the documentation so that nobody takes the first element for a ranked best match.

A test should pin down the pairing for all four searches against a procedure that yields zero, one and two rows: null with an empty list, the same single record from both, and then the first record against both in order. For the full number, the plain and the formatted lookups should give equal lists for the same text. For the name search, it is worth checking that isfullfio arrives as _isfullfio with both true and false, since the query body now serves two public methods.

@@ -3,7 +3,9 @@
  * Each query method follows the same path: it takes a stored-procedure command from the base
  * service and adds parameters built by the SqlParameters helpers. The base reader then maps every
  * returned row with the entity's GetObjFromDataReader. Single-result methods keep the first mapped
- * row, while list methods return all rows. The class holds no fields of its own, so calls are
+ * row, while list methods return all rows. Every single-result lookup has a list counterpart and
+ * takes its first row, so a caller that must tell one match from several can ask for the list
+ * instead. The class holds no fields of its own, so calls are
  * independent of each other. The one write, UpdateFlatLodger, reports failure as message text
  * instead of throwing.
  */
@@ -24,33 +26,83 @@
     /// </summary>
     public sealed class AccountNumberService : BasePrometheusService, IAccountNumberService
     {
+        /// <summary>
+        /// Возвращает первый найденный полный номер или null, если совпадений нет.
+        /// </summary>
         public AccountFullNumber GetAccountFullNumberByFullNumber(string fullNumber)
+        {
+            // FirstOrDefault gives null when the procedure returns no rows and silently ignores
+            // any rows after the first; the list method shows them all.
+            return GetListAccountFullNumberByFullNumber(fullNumber).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Возвращает все полные номера, найденные по полному номеру лицевого счета.
+        /// </summary>
+        /// <returns>Совпадения в порядке, заданном процедурой; пустой список, если их нет.</returns>
+        public List<AccountFullNumber> GetListAccountFullNumberByFullNumber(string fullNumber)
         {
             NpgsqlCommand command = GetStoredProcCommand("accounts.get_account_full_numbers_by_full_number");
             // The argument goes through AccountFullNumber.FullNumberOnlyNumbers first, so the
             // procedure receives that normalized form rather than the caller's raw text.
             command.Parameters.Add(SqlParameters.AddFullNumber(AccountFullNumber.FullNumberOnlyNumbers(fullNumber)));
-            // FirstOrDefault gives null when the procedure returns no rows and silently ignores
-            // any rows after the first.
-            return GetObjectsFromDataReaderList(command, AccountFullNumber.GetObjFromDataReader).FirstOrDefault();
+            return GetObjectsFromDataReaderList(command, AccountFullNumber.GetObjFromDataReader);
         }
 
         public AccountFullNumber GetAccountFullNumberByFullNumberFormated(string fullNumberFormated)
         {
             // No separate handling of the formatted text exists here; the FullNumberOnlyNumbers
-            // step in the delegated method is the only conversion applied.
+            // step in the full-number list lookup is the only conversion applied.
             return GetAccountFullNumberByFullNumber(fullNumberFormated);
         }
 
+        /// <summary>
+        /// Возвращает все полные номера, найденные по форматированному номеру лицевого счета.
+        /// </summary>
+        /// <returns>Совпадения в порядке, заданном процедурой; пустой список, если их нет.</returns>
+        public List<AccountFullNumber> GetListAccountFullNumberByFullNumberFormated(string fullNumberFormated)
+        {
+            // As in the single-result method, the formatted text is passed on as it is.
+            return GetListAccountFullNumberByFullNumber(fullNumberFormated);
+        }
+
+        /// <summary>
+        /// Возвращает первого найденного по телефону квартиросъемщика или null, если совпадений нет.
+        /// </summary>
         public FlatLodger GetFlatLodgerByPhone(string phoneNumber)
+        {
+            // One phone can belong to several lodgers; only the first row is kept here.
+            return GetFlatLodgersByPhone(phoneNumber).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Возвращает всех квартиросъемщиков, найденных по номеру телефона.
+        /// </summary>
+        /// <returns>Совпадения в порядке, заданном процедурой; пустой список, если их нет.</returns>
+        public List<FlatLodger> GetFlatLodgersByPhone(string phoneNumber)
         {
             NpgsqlCommand command = GetStoredProcCommand("accounts.get_flat_lodgers_by_phone");
             command.Parameters.Add(SqlParameters.AddPhoneNumber(phoneNumber));
-            return GetObjectsFromDataReaderList(command, FlatLodger.GetObjFromDataReader).FirstOrDefault();
-        }
-
+            return GetObjectsFromDataReaderList(command, FlatLodger.GetObjFromDataReader);
+        }
+
+        /// <summary>
+        /// Возвращает первый найденный по номеру и ФИО полный номер или null, если совпадений нет.
+        /// </summary>
         public AccountFullNumber GetAccountFullNumber_ByObtainNumberAndFio(string obtainNumberId, string importedNumber, string surname,
             string name, string middlename, bool isfullfio)
+        {
+            // Only the first row is kept here; the list method returns every match.
+            return GetListAccountFullNumberByObtainNumberAndFio(obtainNumberId, importedNumber, surname, name, middlename, isfullfio)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Возвращает все полные номера, найденные по номеру и ФИО.
+        /// </summary>
+        /// <returns>Совпадения в порядке, заданном процедурой; пустой список, если их нет.</returns>
+        public List<AccountFullNumber> GetListAccountFullNumberByObtainNumberAndFio(string obtainNumberId, string importedNumber,
+            string surname, string name, string middlename, bool isfullfio)
         {
             NpgsqlCommand command = GetStoredProcCommand("accounts.get_account_full_numbers_by_obtain_number_and_fio");
             // obtainNumberId is sent through the full-number parameter helper, so it occupies the
@@ -63,7 +115,7 @@
             // No SqlParameters helper is used for this flag, so the parameter name and Boolean
             // type are set inline and must match the procedure's argument.
             command.Parameters.Add(new NpgsqlParameter { ParameterName = "_isfullfio", NpgsqlDbType = NpgsqlDbType.Boolean, Value = isfullfio });
-            return GetObjectsFromDataReaderList(command, AccountFullNumber.GetObjFromDataReader).FirstOrDefault();
+            return GetObjectsFromDataReaderList(command, AccountFullNumber.GetObjFromDataReader);
         }
 
         public List<AccountFullNumber> GetListAccountFullNumberByAccountId(long accountId)
